The dropped-session tests only half check what they promise. ExecuteGenericAndBuscarFechaServidorDoNotRetry compares the timeout messages of AS_Execute, Generic and BuscarFechaServidor, but never looks at the server log. A call that was quietly sent again after the drop would still pass. AS_GetProviderNames, AS_GetRecords and AS_DataRequest are never exercised on a dropped session at all.

Every call that times out on a dropped session should be pinned down the same way: by the exact message the COM caller sees, and by proof that the call never reached the server. A bad argument on a dropped session should also fail before anything is sent.

The FailureTests class has two tests about calls on a dropped session. Each builds a fresh Server, calls Restart, and asserts the text of the COMException. The first one, ApplyUpdatesAndEjecutarSQLAreNotSentAgainAfterATimeout, also asserts that server.Log does not contain "AS_ApplyUpdates" or "EjecutarSQL". The second one, ExecuteGenericAndBuscarFechaServidorDoNotRetry, has the same shape but stops after the message. Its name says the calls do not retry, yet nothing in it would fail if they did.

Take AS_Execute("p", "x", ...) on a restarted server as an example. Today the test needs only that the message equals "System.TimeoutException" followed by the Spanish inactivity text. Suppose the client caught the timeout, resent the call, and the server logged an AS_Execute line. The message assert would still hold, because the caller still sees the first failure, and the test would stay green. Under the new lines the same run also asserts that the log has no "AS_Execute". That resend would then fail the test, which is what the name promises.

The repeated block is the real cause: new Server, Restart, Assert.Throws on COMException, read Message, then optionally check the log. The log check is optional only because each test copies the block by hand, and the second test left it out. I want one private helper in FailureTests that takes the name to look for in the log and an Action<Server> that makes the call. It runs the call on a fresh, restarted Server, asserts the log lacks the name, and returns the message so the caller can still compare it exactly. With that, skipping the log check is no longer possible for any test that uses the helper.

I considered leaving the existing blocks as they are and only adding DoesNotContain lines to the second test. That would close the immediate hole. It would also leave five near-identical using blocks plus three more for the calls that have no coverage, and each future test could forget the log check again. The helper keeps the per-call lines short enough that each call is one assertion on its message. The comment about a fresh Server for each call, which now sits between the two blocks of the first test, moves into the helper's summary, where it describes what the helper guarantees.

The helper returns the message instead of taking the expected text. The expected text is not uniform, and I want that visible at each call site. Looking at the existing asserts, AS_ApplyUpdates, AS_Execute and Generic give the type name directly followed by the inactivity text. EjecutarSQL and BuscarFechaServidor give the type name, two spaces, then the text. The same two-space pattern appears for BuscarPathProgramaArreglo in NonArrayArguments. Keeping the full literal at each call keeps that distinction checked exactly, rather than hiding it behind a formatting parameter that could drift.

Rewriting the two existing tests onto the helper must not loosen anything. Every message they compare today stays compared with Assert.Equal against the same string. The two log checks in the first test stay, now done inside the helper. The second test gains three log checks: "AS_Execute", "Generic" and "BuscarFechaServidor". The locals that the calls pass by out or ref (errorCount, ownerData, dataOut, error, parameters) stay declared in the test method and are captured by the lambdas. That is legal because they are ordinary locals, and ownerData and parameters are definitely assigned before use. The lambda parameter is named server, which no longer clashes with an outer local because the using blocks go away in those two tests.

Three calls never appear on a dropped session today: AS_GetProviderNames, AS_GetRecords and AS_DataRequest. AS_GetProviderNames is only tested on a server that never logged in. I add a test next to that one that drops the session instead and expects a timeout rather than the not-logged-in fault. AS_GetRecords and AS_DataRequest get their own test, placed after the login test. I pass DBNull.Value as their parameters, since ArgumentTests shows both accept it on a live session. Following the other AS_ calls, I expect their messages to have no space between "System.TimeoutException" and the inactivity text, and I assert exactly that.

One subtlety is what the log check actually proves. The existing first test already relies on the log naming the call, since it looks for "AS_ApplyUpdates". I use the method names the same way. For Generic the needle is the bare word "Generic", which could only turn up in the log if that call was sent. If the server logs only argument fields for some calls, the check for that call is weaker than it looks, but it is never wrong. I accept that rather than tying the helper to the argument format that ArgumentTests pins.

The last gap is about ordering. NonArrayArguments says AS_DataRequest with a string throws InvalidCastException directly. It does not come back as a COMException, which suggests the cast happens on the client while the arguments are shaped into arrays. If so, a dropped session should make no difference. The cast should fail first, and nothing should be sent. I add a test that restarts the server, expects InvalidCastException from AS_DataRequest("p", "x"), and asserts the log has no "AS_DataRequest". That pins the order: argument shaping before any network call. A change that sent first and cast later would surface as a timeout instead, and this test would catch it.

I leave BuscarPathProgramaArreglo off the dropped-session list. With "x" as its first argument it already fails with a cast error on a live session. I cannot tell from these lines which of its arguments needs to be an array, and guessing would produce a test whose failure says nothing useful. ProgramLoginOnADroppedSessionReturnsZeroWithTheErrorText also stays as it is. That path does not raise, so the helper's Assert.Throws does not fit it.

Edge cases in the helper itself are few. It disposes the Server through using even when an assert throws, just as the blocks it replaces did. It returns the message only after the log check. A call that times out but was resent therefore fails on the log, not on the message, which makes the failure easier to read. Restart is called before the action, exactly as before, so the sequence on the server is unchanged.

Nothing outside this file should be affected. The test class names and the names of the existing test methods stay the same, so anything that filters tests by name still finds them. No production code changes. The Server type, its Client, Restart, Log and Login are used in the same ways the file already uses them. The only new member is a private static helper on FailureTests, and Action comes from System, which is already imported.

After this, every call on a dropped session that raises a COMException in these tests is checked for its exact message and for not being sent again. That covers AS_ApplyUpdates, EjecutarSQL, AS_Execute, Generic, BuscarFechaServidor, AS_GetProviderNames, AS_GetRecords and AS_DataRequest. The one call that fails on its argument is checked to fail before reaching the server.

@@ -13,6 +13,23 @@
         /// </summary>
         private const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Drops the session of a fresh Server, makes one call on it and returns the text of the
+        /// COMException the call raises, after checking that nothing logged under
+        /// <paramref name="name"/> reached the server. A fresh Server for each call keeps one
+        /// dropped session from affecting the next check.
+        /// </summary>
+        private static string FailOnDroppedSession(string name, Action<Server> call)
+        {
+            using (var server = new Server())
+            {
+                server.Restart();
+                string message = Assert.Throws<COMException>(() => call(server)).Message;
+                Assert.DoesNotContain(name, server.Log.ToString());
+                return message;
+            }
+        }
+
         [Fact]
         public void FaultReachesTheCallerWithItsText()
         {
@@ -22,52 +39,39 @@
         }
 
         [Fact]
+        public void GetProviderNamesTimesOutOnADroppedSessionAndIsNotSentAgain()
+        {
+            // A dropped session is not the same as one that never logged in: the caller is
+            // expected to see the timeout, not the login fault.
+            Assert.Equal("System.TimeoutException" + Inactivity,
+                FailOnDroppedSession("AS_GetProviderNames", server => server.Client.AS_GetProviderNames()));
+        }
+
+        [Fact]
         public void ApplyUpdatesAndEjecutarSQLAreNotSentAgainAfterATimeout()
         {
             // Under Mono a call on a dropped session times out, as a late reply does.
             int errorCount;
             object ownerData = null, dataOut;
             string error;
-            using (var server = new Server())
-            {
-                server.Restart();
-                Assert.Equal("System.TimeoutException" + Inactivity,
-                    Assert.Throws<COMException>(() => server.Client.AS_ApplyUpdates("timeout", "row", 0, out errorCount, ref ownerData)).Message);
-                Assert.DoesNotContain("AS_ApplyUpdates", server.Log.ToString());
-            }
-            // A fresh Server for each call keeps one dropped session from affecting the next
-            // check.
-            using (var server = new Server())
-            {
-                server.Restart();
-                Assert.Equal("System.TimeoutException  " + Inactivity,
-                    Assert.Throws<COMException>(() => server.Client.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error)).Message);
-                Assert.DoesNotContain("EjecutarSQL", server.Log.ToString());
-            }
+            Assert.Equal("System.TimeoutException" + Inactivity,
+                FailOnDroppedSession("AS_ApplyUpdates",
+                    server => server.Client.AS_ApplyUpdates("timeout", "row", 0, out errorCount, ref ownerData)));
+            Assert.Equal("System.TimeoutException  " + Inactivity,
+                FailOnDroppedSession("EjecutarSQL",
+                    server => server.Client.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error)));
         }
 
         [Fact]
         public void ExecuteGenericAndBuscarFechaServidorDoNotRetry()
         {
             object parameters = null, ownerData = null, dataOut;
-            using (var server = new Server())
-            {
-                server.Restart();
-                Assert.Equal("System.TimeoutException" + Inactivity,
-                    Assert.Throws<COMException>(() => server.Client.AS_Execute("p", "x", ref parameters, ref ownerData)).Message);
-            }
-            using (var server = new Server())
-            {
-                server.Restart();
-                Assert.Equal("System.TimeoutException" + Inactivity,
-                    Assert.Throws<COMException>(() => server.Client.Generic(new object[] { "a" }, out dataOut)).Message);
-            }
-            using (var server = new Server())
-            {
-                server.Restart();
-                Assert.Equal("System.TimeoutException  " + Inactivity,
-                    Assert.Throws<COMException>(() => server.Client.BuscarFechaServidor()).Message);
-            }
+            Assert.Equal("System.TimeoutException" + Inactivity,
+                FailOnDroppedSession("AS_Execute", server => server.Client.AS_Execute("p", "x", ref parameters, ref ownerData)));
+            Assert.Equal("System.TimeoutException" + Inactivity,
+                FailOnDroppedSession("Generic", server => server.Client.Generic(new object[] { "a" }, out dataOut)));
+            Assert.Equal("System.TimeoutException  " + Inactivity,
+                FailOnDroppedSession("BuscarFechaServidor", server => server.Client.BuscarFechaServidor()));
         }
 
         [Fact]
@@ -87,6 +91,18 @@
         }
 
         [Fact]
+        public void GetRecordsAndDataRequestAreNotSentAgainAfterATimeout()
+        {
+            int recsOut;
+            object parameters = DBNull.Value, ownerData = null;
+            Assert.Equal("System.TimeoutException" + Inactivity,
+                FailOnDroppedSession("AS_GetRecords",
+                    server => server.Client.AS_GetRecords("shape", -1, out recsOut, 0, "", ref parameters, ref ownerData)));
+            Assert.Equal("System.TimeoutException" + Inactivity,
+                FailOnDroppedSession("AS_DataRequest", server => server.Client.AS_DataRequest("p", DBNull.Value)));
+        }
+
+        [Fact]
         public void NonArrayArguments()
         {
             using (var server = new Server())
@@ -98,6 +114,19 @@
                 Assert.Throws<InvalidCastException>(() => server.Client.AS_DataRequest("p", "x"));
                 Assert.StartsWith("System.InvalidCastException  ",
                     Assert.Throws<COMException>(() => server.Client.BuscarPathProgramaArreglo("x", "", "U", "ana", out dataOut)).Message);
+            }
+        }
+
+        [Fact]
+        public void NonArrayArgumentsFailBeforeADroppedSessionIsReached()
+        {
+            using (var server = new Server())
+            {
+                // The arguments are shaped before anything is sent, so a bad one is expected to
+                // fail with its own exception rather than a timeout, and to reach no server.
+                server.Restart();
+                Assert.Throws<InvalidCastException>(() => server.Client.AS_DataRequest("p", "x"));
+                Assert.DoesNotContain("AS_DataRequest", server.Log.ToString());
             }
         }
     }
